The self-update check works out the server package's version in a roundabout way: it cuts the same text at underscores more often than needed, and it spells out the steps for turning a version into a number separately for the local and the server side. Make the package search and version comparison shorter and easier to follow, with the rule for reading a version stated once. Update behaviour must stay as it is.

The search walks FileList with File_Num, splits each entry at underscores and compares the first piece with the expected prefix. The body is written inside out: the mismatch branch advances the counter and the else branch breaks, with an array declared as null beforehand only to hold the pieces. After the search the matched entry is split again, and then its second piece is split at underscores once more. That last split can never do anything, because a piece produced by splitting at underscores contains none, so element zero is always the whole piece.

The second awkward spot is the version number. ConvertToLong takes pieces that are already cut, so each caller has to know that the text starts with a V and is separated by dots. The same Split('V')[1].Split('.') chain therefore stands twice, once for Program.global_data.local_Version and once for the server version. If one copy changed without the other, the two numbers would no longer be comparable. I want ConvertToLong to take the version text itself and own that rule. It has no access modifier, so it is private to the class and its signature can change freely.

For the search I choose a for loop that still counts with File_Num, not FindIndex on the list. FindIndex returns -1 when nothing matches, whereas the check that follows relies on File_Num reaching FileList.Count, and the field is public and static, so other code probably reads it. I also read the version from FileList[File_Num] after the search instead of keeping the pieces from the loop. That way the value is tied to the matched index, and no array has to outlive the loop.

Take a listing of readme.txt followed by an entry made of the expected prefix and _V1.2.3_x.zip, with a local version of V1.2.2. Today File_Num stops at 1, the second piece is V1.2.3, the extra split returns it unchanged, and the numbers are 10202 locally and 10203 on the server, so the local build is not newer. The new lines give the same index, text and numbers. With only readme.txt listed, File_Num ends at 1, equal to the count, and the error dialog is still reached.

Malformed names keep failing as they do now. An entry ending in _V1.2.3.zip still makes int.Parse fail on zip, and a name with no second piece still fails on the index. The one shift is that the local version is fully parsed before the server text is cut at the V, so if both were malformed a different exception could surface first; I accept that. Program starts this check through Process_Update_Winform_Thread when the main form is shown, and that entry point stays untouched. A test should pin the matched index, the no-match index and the comparison for older, equal and newer local versions.

@@ -41,10 +41,14 @@
             t.IsBackground = true;
             t.Start();
         }
-        static long ConvertToLong(string[] data)
+        /// <summary>
+        /// Takes version text such as "V1.2.3", drops the leading V and packs the dotted parts into
+        /// one number, two decimal digits for each part.
+        /// </summary>
+        static long ConvertToLong(string version)
         {
             long value = 0;
-            foreach (string dataStr in data)
+            foreach (string dataStr in version.Split('V')[1].Split('.'))
             {
                 value = value * 100 + int.Parse(dataStr);
             }
@@ -66,19 +70,11 @@
             {
                 // Type 3 returns every line unfiltered, so the null keyword is never read.
                 FileList = ftpClient.GetFileDirctoryList(3, false, null);
-                String[] Ftp_BradaVex = null;
-                File_Num = 0;
-
-                while (File_Num < FileList.Count)
+                for (File_Num = 0; File_Num < FileList.Count; File_Num++)
                 {
-                    Ftp_BradaVex = FileList[File_Num].Split('_');
                     // Only the text before the first underscore is compared, and the first match
                     // wins.
-                    if (Ftp_BradaVex[0] != "NOVA-Human-Computer")
-                    {
-                        File_Num++;
-                    }
-                    else
+                    if (FileList[File_Num].Split('_')[0] == "NOVA-Human-Computer")
                     {
                         break;
                     }
@@ -88,13 +84,9 @@
                     Process_CAN_Data.uIPage.ShowErrorDialog("失败提示", "很抱歉，服务器上无上位机更新版本，请联系相关技术人员处理！", Sunny.UI.UIStyle.Red);
                     t.Abort();
                 }
-                String[] File_Name = FileList[File_Num].Split('_');
-                String[] Ftp_Version = File_Name[1].Split('_');
-                string ftp_Version = Ftp_Version[0];
-                string[] localVersion = Program.global_data.local_Version.Split('V')[1].Split('.');
-                string[] ftpVersion = ftp_Version.Split('V')[1].Split('.');
-                long localNumericVersion = ConvertToLong(localVersion);
-                long ftpNumericVersion = ConvertToLong(ftpVersion);
+                string ftp_Version = FileList[File_Num].Split('_')[1];
+                long localNumericVersion = ConvertToLong(Program.global_data.local_Version);
+                long ftpNumericVersion = ConvertToLong(ftp_Version);
 
 
                 // A newer local build skips the update. Equal numbers fall through to the exact
